An arrow built from a voltage reference angle and a current angle only remembers their reduced sum. Once it exists, nobody can ask what the reference or the phase angle was, and moving the arrow to a new reference means carrying both numbers separately and redoing the sum by hand. Please let both angles be read back as they were given and changed afterwards, with the arrow angle following, reduced modulo 360 as at construction. An arrow given one angle directly should report reference 0 and that angle as its current angle. Existing arrow angles must not change.

The class holds the settings of one arrow, and there are two constructors that give it a direction. One constructor takes a finished angle and stores it untouched. The other takes VoltageAngleRef and CurrentAngle and stores only (VoltageAngleRef + CurrentAngle) % 360. Both inputs are gone as soon as that constructor returns, because the only angle field is _ArrowAngle.

The loss cannot be undone from outside. With a reference of 300 and a current angle of 90, the sum is 390 and the arrow keeps 30. A reference of 300 with a current angle of 450 sums to 750 and also keeps 30. Given only 30, a caller cannot say what the reference was or how far the current sits from it, although that displacement is what the two-angle constructor is told in the first place.

It also makes the arrow awkward to adjust. If the reference moves from 300 to 310, the caller has to have kept the 90 somewhere, add it, reduce the total and write 40 through ArrowAngle. Taking a shortcut and adding 10 to the stored angle is risky, because the setter does no reduction: an arrow built from 270 and 80 holds 350, and adding 10 by hand stores 360, where the constructor would store 0 for the same pair.

So I want the arrow to keep both angles next to the sum. Two float fields, _VoltageAngleRef and _CurrentAngle, hold them, and two properties named after the constructor parameters expose them. That matches how the class already works: the parameter ArrowAngle pairs with a property ArrowAngle and a field _ArrowAngle, so nobody has to learn a new convention.

The properties need setters as well as getters. A getter alone would answer the question of what the reference was, but re-referencing an arrow would still need outside arithmetic. With setters, assigning 310 to VoltageAngleRef on the 300 and 90 arrow gives 400 % 360, so ArrowAngle reads 40 while CurrentAngle still reads 90. Today the constructor's result of 30 is all there is to start from.

The sum then has to be computed from three places: the constructor and both setters. I put it in one private method, UpdateArrowAngle, so the rule cannot drift between them. The remark about the sign of the remainder moves there with the expression, since that is where a reader will wonder about it.

I considered leaving _ArrowAngle out and computing the angle whenever ArrowAngle is read. That fails for arrows given a finished angle: 400 passed directly is stored as 400 today, and a getter that always reduced would return 40. Skipping the reduction depending on how the arrow was built would need an extra flag. Keeping the stored angle and refreshing it only when one of its parts changes preserves both behaviours without one.

I also leave the negative case alone. A reference of -100 and a current angle of -300 sum to -400, and the float remainder is -40, not 320. Turning that into 320 may look tidier, but it would change the value existing callers read, and the need here is to keep the inputs, not to redefine the result. The new setters follow the same rule, so changing that current angle to -20 gives -120.

Next is what the two parts mean when an angle arrives whole. The finished-angle constructor has no reference to record, so the honest reading is reference 0 with the whole value as the current angle. An arrow built directly at 90 then reports 0 and 90, and setting its reference to 30 moves it to 120. The name CurrentAngle fits a voltage arrow loosely, but the sum stays meaningful, and that matters more than inventing a marker for an absent reference.

The ArrowAngle setter needs the same treatment, otherwise the parts go stale. Take the 300 and 90 arrow and assign 50 to ArrowAngle: if the parts stayed at 300 and 90, the next change of either one would silently throw the 50 away. Another option is to keep the reference and derive the current angle as 50 minus 300, but that yields -250, a figure nobody supplied, and float subtraction need not add back to exactly the same value. Resetting the reference to 0 and taking 50 as the current angle is simple and exact, and it agrees with the direct constructor.

There is one asymmetry to document. An angle given directly may lie outside a full turn and stays that way, but assigning either part always recomputes with the reduction. An arrow set to 400 reads 400 until someone writes its reference, even writing 0, after which it reads 40. I accept that, because whoever writes a part is asking for the combined angle, and the comments on the properties say so.

The parameterless constructor needs no code. Both new fields default to 0, which agrees with the angle of 0 it already leaves, so only its comment has to mention them. It does gain something: filling an arrow property by property can now express a reference and a current angle, which until now only the constructor could. Setting 300 and then 90 passes through 300 and ends at 30, and the opposite order also ends at 30.

For the rest of the program nothing has to move. Arrows are handed in lists to the MEATHPHASOR constructor and to a DrawPhasor method, and those signatures deal only with the arrow type. The drawing code probably reads ArrowAngle, and that property returns what it returns today for every arrow built through either constructor or assigned directly. Both constructor signatures stay as they are, so existing calls compile unchanged.

A test should pin down the existing angles first: 300 with 90 reads 30, -100 with -300 reads -40, and a direct 400 reads 400. Then it should check that the parts come back unreduced, so 300 with 450 reports exactly those two while ArrowAngle is 30. After that come the setters: reference 310 on the 300 and 90 arrow gives 40, and a direct assignment of 50 leaves reference 0 and current angle 50. A last case moves the reference after that direct assignment, to 20, and expects 70, which would catch stale parts.

@@ -3,7 +3,9 @@
  * inset from a circle border, an angle, a label and a free detail string. It does no drawing
  * itself; callers fill it either through a constructor or property by property, and read it back
  * through matching get/set properties. One constructor stores the angle as given, while the other
- * derives it from a voltage reference angle plus a current angle, reduced modulo 360.
+ * derives it from a voltage reference angle plus a current angle, reduced modulo 360. Both of these
+ * angles are kept beside the result, so they can be read back or changed later, and the arrow angle
+ * follows such a change. An angle given directly counts as a current angle with a reference of 0.
  */
 using System.Linq;
 using System.Drawing;
@@ -44,6 +46,18 @@
         private float _ArrowAngle;
 
         /// <summary>
+        /// Voltage reference angle that the current angle is added to, as given by the caller.
+        /// It is 0 when the arrow angle was given directly.
+        /// </summary>
+        private float _VoltageAngleRef;
+
+        /// <summary>
+        /// Current angle relative to the voltage reference, as given by the caller.
+        /// It is the whole angle when the arrow angle was given directly.
+        /// </summary>
+        private float _CurrentAngle;
+
+        /// <summary>
         /// Arrow Label
         /// </summary>
         private string _ArrowLabel;
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// Leaves every field at its default: an empty color, zero inset and width, flat caps, a
-        /// solid dash style, angle 0, and null label and detail.
+        /// solid dash style, angle 0 with reference and current angle 0 as well, and null label
+        /// and detail.
         /// </summary>
         public MEATHARROWPHASOR()
         {
@@ -80,6 +95,9 @@
             _StartArrowLineCap = StartArrowLineCap;
             _EndArrowLineCap = EndArrowLineCap;
             _ArrowAngle = ArrowAngle;
+            // There is no separate reference here, so the whole angle counts as the current angle.
+            _VoltageAngleRef = 0;
+            _CurrentAngle = ArrowAngle;
             _ArrowLabel = ArrowLabel;
             _PhasorDetail = PhasorDetail;
             _LineDashStyle=LineDashStyle;
@@ -92,9 +110,10 @@
             _ArrowWidth = ArrowWidth;
             _StartArrowLineCap = StartArrowLineCap;
             _EndArrowLineCap = EndArrowLineCap;
-            // The float remainder keeps the sign of the sum. For example, 300 + 90 = 390 gives 30,
-            // a sum of exactly 360 gives 0, and -100 + -300 = -400 gives -40 rather than 320.
-            _ArrowAngle = (VoltageAngleRef + CurrentAngle) % 360;
+            // Both angles are kept as given; only their sum is reduced.
+            _VoltageAngleRef = VoltageAngleRef;
+            _CurrentAngle = CurrentAngle;
+            UpdateArrowAngle();
             _ArrowLabel = ArrowLabel;
             _PhasorDetail = PhasorDetail;
             _LineDashStyle = LineDashStyle;
@@ -140,12 +159,56 @@
 
         /// <summary>
         /// The setter writes the value unchanged, so it skips the modulo 360 reduction that the
-        /// second constructor applies.
+        /// second constructor applies. An angle set here has no separate reference: the voltage
+        /// reference angle goes back to 0 and the value becomes the current angle.
         /// </summary>
         public float ArrowAngle
         {
             get { return _ArrowAngle; }
-            set { _ArrowAngle = value; }
+            set
+            {
+                _ArrowAngle = value;
+                _VoltageAngleRef = 0;
+                _CurrentAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Voltage reference angle, returned as it was given. Setting it keeps the current angle
+        /// and moves the arrow to the new sum, reduced modulo 360.
+        /// </summary>
+        public float VoltageAngleRef
+        {
+            get { return _VoltageAngleRef; }
+            set
+            {
+                _VoltageAngleRef = value;
+                UpdateArrowAngle();
+            }
+        }
+
+        /// <summary>
+        /// Current angle relative to the voltage reference, returned as it was given. Setting it
+        /// keeps the reference and moves the arrow to the new sum, reduced modulo 360.
+        /// </summary>
+        public float CurrentAngle
+        {
+            get { return _CurrentAngle; }
+            set
+            {
+                _CurrentAngle = value;
+                UpdateArrowAngle();
+            }
+        }
+
+        /// <summary>
+        /// Derives the arrow angle from the voltage reference angle and the current angle.
+        /// </summary>
+        private void UpdateArrowAngle()
+        {
+            // The float remainder keeps the sign of the sum. For example, 300 + 90 = 390 gives 30,
+            // a sum of exactly 360 gives 0, and -100 + -300 = -400 gives -40 rather than 320.
+            _ArrowAngle = (_VoltageAngleRef + _CurrentAngle) % 360;
         }
 
         public string ArrowLabel
